Expressions loaded from an ODBC reference, or checked against one, get their string constants rewritten before they reach the data source. A literal such as ' + ' turns into ' || ' on sources that concatenate with ||. A literal such as '[none]' has its brackets swapped for the identifier quote. A bracketed column name written inside a literal is replaced with a CAST or CStr expression. The result is wrong reference values, or expressions that fail the check. Text inside single-quoted literals should reach the source exactly as the user wrote it, while column names, brackets and + outside literals are adapted as they are today.

The SQL that GetData and the expression checks send to the source is built in two stages. First, every schema column found in the expression in its quoted form is replaced with the string-casting form from GetPreparedColumn. GetData uses backticks when the data source reports ACCESS and square brackets otherwise. CheckOdbcExpression looks only for square brackets. Then PrepareSql wraps the key and value expressions in a SELECT and adapts the text to the source. It turns every "+" into the concatenation operator that GetConcatOperator found, and every "[" and "]" into the quote that GetQuotes found.

Both stages use plain string Replace over the whole text. Nothing stops them at a single-quoted literal, and the comment above the PrepareSql replacement even says so: literals are included. That is the weakness. Reference expressions are exactly where people write separators and constant text, and those are the parts that get damaged.

Take the key expression [Code] + ' + ' + [Name] on a non-Excel table T, where the source accepts || and the backtick. After column substitution it reads CAST(T.Code AS CHAR(1000)) + ' + ' + CAST(T.Name AS CHAR(1000)). PrepareSql then produces SELECT CAST(T.Code AS CHAR(1000)) || ' || ' || CAST(T.Name AS CHAR(1000))  FROM `T`. The user's separator has become " || " in every returned value.

A second case is a key of [Code] + '[n/a]'. Here the literal is emitted as '`n/a`'. If the literal happens to spell a column, as in '[Code]', the first stage already turns it into '...CAST(T.Code AS CHAR(1000))...' inside the quotes. On the check path the result is still a valid query, so CheckExpression reports true while the stored value differs from what was written.

I want one small private routine that copies the text and swaps a token only while it is outside a single-quoted literal. It tracks an in-literal flag and flips it on every apostrophe. A doubled apostrophe inside a literal, as in 'it''s', needs no special case. The two apostrophes flip the flag twice with nothing between them, so the scan is back inside the literal until its closing apostrophe.

At each position outside a literal, the routine checks whether the token starts there and has room to fit. If it does, the routine appends the replacement and jumps past the token. Otherwise it copies one character. Because the scan moves past inserted text and never reads it again, the output is the same as a left-to-right Replace everywhere except inside literals. A StringBuilder keeps this linear, which needs the System.Text import.

I could write a single regular expression that skips quoted runs instead. A regex that must both skip literals and substitute a variable token, such as a column name with regex metacharacters in it, is harder to read and to get right than a twenty-line scanner.

I also considered teaching only PrepareSql about literals. That would leave the column substitution damaging '[Code]' inside a literal on both the GetData and CheckOdbcExpression paths. The same routine therefore replaces the Replace calls in all three spots.

In GetData and CheckOdbcExpression I keep the existing Contains guards. They only decide whether to call the routine, and the routine returns the text unchanged when every occurrence sits inside a literal.

In PrepareSql the three chained replacements become three calls in the same order. Order matters a little. Replacing "+" first can insert "||" but never an apostrophe. Replacing brackets with a backtick or a double quote does not introduce an apostrophe either. So the literal boundaries seen by each pass are the same as in the original statement.

The Excel form from GetPreparedColumn contains an empty literal '' between two bracketed references. That literal opens and closes at once, so the brackets around it are still outside and are still turned into the found quote as before. For an Excel column A on Sheet1, quoted with backticks, the result is still CStr(IIF(`Sheet1`.`A` is null, '', `Sheet1`.`A`)).

With the new routine, the first example yields SELECT CAST(T.Code AS CHAR(1000)) || ' + ' || CAST(T.Name AS CHAR(1000))  FROM `T`, and the second keeps '[n/a]' intact. Statements without literals come out exactly as today. The FROM clause is built from the table name in brackets, outside any literal, so it is adapted as before. I also rewrite the comments in GetData, CheckOdbcExpression and PrepareSql that describe the old behaviour, so they no longer claim literals are rewritten.

There are edge cases to state honestly. An expression with an unbalanced apostrophe leaves the rest of the text treated as literal, so nothing after it is adapted. That query was already malformed and fails the check either way. An apostrophe inside a bracketed identifier such as [O'Brien] is seen as the start of a literal by the "+" and bracket passes. The column substitution still matches [O'Brien] as a whole, because the token is tested at the opening bracket before the apostrophe is reached. Supporting such names fully would need identifier-aware scanning, which is beyond this fix.

The probes in GetQuotes and GetConcatOperator build their own SQL and are not affected. DoOdbcQuery's retry behaviour is untouched as well.

A test should pin several things. Inside literals, "+" and brackets are kept when the operator is ||. A bracketed column name inside a literal is not substituted, while the same name outside is. A doubled apostrophe inside a literal does not end it early. The Excel CStr form still has its brackets turned into the chosen quote, with the empty literal left as ''.

@@ -12,6 +12,7 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Briletec.MorBook.Domain.Entities;
 using Briletec.MorBook.Domain.Entities.JournalEntities;
 using Briletec.MorBook.Domain.Enums;
@@ -127,19 +128,20 @@
                                 // when the data source reports ACCESS, square brackets otherwise.
                                 // A match is replaced with the casting form from
                                 // fieldReference.Reference's table. For example, with a non-Excel
-                                // table T, [Name] becomes CAST(T.Name AS CHAR(1000)).
+                                // table T, [Name] becomes CAST(T.Name AS CHAR(1000)). Quoted names
+                                // inside single-quoted literals are left as written.
                                 string leftQuote = connection.DataSource.ToUpper() == "ACCESS" ? "`" : "[";
                                 string rightQuote = connection.DataSource.ToUpper() == "ACCESS" ? "`" : "]";
                                 string lookForValue = leftQuote + column + rightQuote;
                                 string replaceValue = GetPreparedColumn(fieldReference.Reference, column, connection.Driver);
                                 if (keyExpression.Contains(lookForValue))
                                 {
-                                    keyExpression = keyExpression.Replace(lookForValue, replaceValue);
+                                    keyExpression = ReplaceOutsideLiterals(keyExpression, lookForValue, replaceValue);
                                 }
 
                                 if (valueExpression.Contains(lookForValue))
                                 {
-                                    valueExpression = valueExpression.Replace(lookForValue, replaceValue);
+                                    valueExpression = ReplaceOutsideLiterals(valueExpression, lookForValue, replaceValue);
                                 }
                             }
 
@@ -210,16 +212,16 @@
             {
                 var columns = GetColumnsWithConnection(new OdbcData { ConnectionString = data.ConnectionString, TableName = data.TableName, KeyExpression = data.KeyExpression }, connection);
 
-                // Only square-bracketed names are matched. The rewritten text is written back into
-                // reference.Expression, changing the passed reference, and becomes the key
-                // expression of the test query.
+                // Only square-bracketed names outside single-quoted literals are matched. The
+                // rewritten text is written back into reference.Expression, changing the passed
+                // reference, and becomes the key expression of the test query.
                 foreach (string column in columns)
                 {
                     string lookForValue = "[" + column + "]";
                     if (reference.Expression.Contains(lookForValue))
                     {
                         string replaceValue = GetPreparedColumn(reference, column, connection.Driver);
-                        reference.Expression = reference.Expression.Replace(lookForValue, replaceValue);
+                        reference.Expression = ReplaceOutsideLiterals(reference.Expression, lookForValue, replaceValue);
                     }
                 }
 
@@ -279,11 +281,49 @@
 
             string concatOperator = GetConcatOperator(connection);
 
-            // Replacements cover the whole statement, literals included. With key A+B, no value,
-            // table T, quote ` and operator ||, SELECT A+B  FROM [T] becomes SELECT A||B  FROM
-            // `T`. Without a found quote, brackets stay.
-            sqlQuery = sqlQuery.Replace("+", concatOperator).Replace("[", quote ?? "[").Replace("]", quote ?? "]");
+            // Replacements cover the statement outside single-quoted literals, which stay as
+            // written. With key A+'+', no value, table T, quote ` and operator ||, SELECT A+'+'
+            //  FROM [T] becomes SELECT A||'+'  FROM `T`. Without a found quote, brackets stay.
+            sqlQuery = ReplaceOutsideLiterals(sqlQuery, "+", concatOperator);
+            sqlQuery = ReplaceOutsideLiterals(sqlQuery, "[", quote ?? "[");
+            sqlQuery = ReplaceOutsideLiterals(sqlQuery, "]", quote ?? "]");
             return sqlQuery;
+        }
+
+        /// <summary>
+        /// Заменяет подстроку только вне строковых литералов в одинарных кавычках
+        /// </summary>
+        private static string ReplaceOutsideLiterals(string sql, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(oldValue))
+            {
+                return sql;
+            }
+
+            var result = new StringBuilder(sql.Length);
+            bool inLiteral = false;
+            int i = 0;
+            while (i < sql.Length)
+            {
+                if (!inLiteral && i + oldValue.Length <= sql.Length && string.CompareOrdinal(sql, i, oldValue, 0, oldValue.Length) == 0)
+                {
+                    result.Append(newValue);
+                    i += oldValue.Length;
+                    continue;
+                }
+
+                char c = sql[i];
+                if (c == '\'')
+                {
+                    // Удвоенная кавычка внутри литерала переключает флаг дважды и не закрывает его
+                    inLiteral = !inLiteral;
+                }
+
+                result.Append(c);
+                i++;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
